The batch-number screen adds up its lines' quantities in three separate places: the on-screen totals, the check before booking, and the "use the batch total as the new quantity" route. These copies can drift apart, so the total shown, the total checked and the total adopted might stop agreeing. There should be one definition of the lines' total, used everywhere, with identical behaviour.

Today the same loop over `Product.SerialBatchNumbers`, adding each `item.Quantity` into a local decimal, appears three times. `UpdateQuantities` builds `selectedQuantity` for `Screen.UpdateQuantityFields`. `OnDonePressed` builds `totalQuantity` to compare against `ProductQuantity`. `OnUpdateBatchQty` builds `qty` in a one-line foreach before it becomes the new `ProductQuantity` and the quantity passed to `AL.CreateNewJob`. All three mean the same thing: the sum of the batch lines. The user sees the first, booking depends on the second, and the rebuild uses the third. If someone later changes how lines count, for example by leaving some out, and edits only one copy, the screen could show 10 of 10 while Done still refuses. One private method that returns the sum fixes that, and each caller uses it.

I keep the method private and have it return the value rather than set a field. A running total kept in a field is the other way the code suggests, but the comment on `UpdateQuantities` says it re-sums on each call rather than keeping a running total. Scans, add, update, autopick and delete all change lines, so a cached total would need updating in every one of those paths. A fresh sum costs almost nothing for a short list. `UpdateQuantities` keeps its name and its behaviour, and its doc comment stays true: it still re-sums on every call and still has no try block.

In `OnDonePressed` the view-mode branch can become a single condition. `AL.CurrentJobBookingMode != BookingMode.View && GetLinesTotal() != ProductQuantity` short-circuits, so view mode still skips both the sum and the check, as the comment above it says. The old `ProductQuantity = totalQuantity;` ran only after the inequality test had failed, so it assigned a value equal to the current one. Dropping it changes nothing. The error key "SerialBatchQuantityError", its argument `Product.ProductCode`, the early return and the final call to `AL.PerformBookingForCurrentByProducts` stay the same. In `OnUpdateBatchQty`, `qty` now comes from the helper and everything after it is unchanged, including the order in which the old job's fields are read.

Two examples. With lines of 4 and 6 against a target of 10 outside view mode, both the old and the new code sum to 10, skip the error and book, and the screen shows 10 of 10. With lines of 4 and 5, both versions show "SerialBatchQuantityError" and return before booking. If the user then answers yes in `OnUpdateBatchQty`, the target becomes 9 in both versions and the later Done check passes. With an empty line list every sum is 0, as before. A null `Product` still throws inside the callers' try blocks, which report it.

A test should pin down that the displayed total, the Done check and the adopted quantity agree for the same lines. Cases: 4+6 against 10 books, 4+5 against 10 errors, and button 1 on 4+5 sets the target to 9. View mode should book without the error even when the sum is off.

@@ -99,13 +99,21 @@
         /// </summary>
         private void UpdateQuantities()
         {
-            decimal selectedQuantity = 0;
-
+            Screen.UpdateQuantityFields(GetLinesTotal(), ProductQuantity, Product.InventoryUoM);
+        }
+
+        /// <summary>
+        /// The sum of Product's batch line quantities, shared by the totals, the check in
+        /// OnDonePressed and the new quantity in OnUpdateBatchQty.
+        /// </summary>
+        private decimal GetLinesTotal()
+        {
+            decimal total = 0;
             foreach (var item in Product.SerialBatchNumbers)
             {
-                selectedQuantity += item.Quantity;
-            }
-            Screen.UpdateQuantityFields(selectedQuantity, ProductQuantity, Product.InventoryUoM);
+                total += item.Quantity;
+            }
+            return total;
         }
         #region Screen's event implementation
 
@@ -260,22 +268,12 @@
             {
                 // In view mode the total is not checked, and AL.PerformBookingForCurrentByProducts
                 // is called directly.
-                if (AL.CurrentJobBookingMode != BookingMode.View)
-                {
-                    decimal totalQuantity = 0;
-
-                    foreach (var item in Product.SerialBatchNumbers)
-                    {
-                        totalQuantity += item.Quantity;
-                    }
-                    // The total must match exactly. Lines of 4 and 6 pass a target of 10, while
-                    // lines of 4 and 5 show an error and stop before the call below.
-                    if (totalQuantity != ProductQuantity)
-                    {
-                        ShowErrorMessage("SerialBatchQuantityError", Product.ProductCode);
-                        return;
-                    }
-                    ProductQuantity = totalQuantity;
+                // The total must match exactly. Lines of 4 and 6 pass a target of 10, while
+                // lines of 4 and 5 show an error and stop before the call below.
+                if (AL.CurrentJobBookingMode != BookingMode.View && GetLinesTotal() != ProductQuantity)
+                {
+                    ShowErrorMessage("SerialBatchQuantityError", Product.ProductCode);
+                    return;
                 }
 
                 // This method itself does not close the screen.
@@ -353,8 +351,7 @@
                         break;
                     case 1: //Yes
                         // The sum of the lines' quantities becomes the new quantity.
-                        decimal qty = 0;
-                        foreach (var item in Product.SerialBatchNumbers) qty += item.Quantity;
+                        decimal qty = GetLinesTotal();
                         // For example, lines of 4 and 5 against a target of 10 make 9 the new
                         // target.
                         ProductQuantity = qty;
